Signature lists for loan, promotion, new employees, casual and new hire requests show gaps when a record is filled in for one language only. With Arabic active, an employee with no Arabic name appears as a user name followed by a dangling separator, and a position or status without Arabic text comes out empty. English has the same problem in reverse. Where text is blank in the current language, show the other language's text for signer names, positions, statuses and, on loan and promotion lists, the requester's name. Everything else should read as it does today.

The five signature methods all choose display text the same way: they compare the current application language with Arabic and take one of two fields. Nothing looks at whether the chosen field holds anything. If a record was entered in one language only, the choice lands on an empty field while usable text sits in the field beside it.

The signer label shows this most clearly, because it is a concatenation. Take a loan signature under Arabic with `displayUserName` at 0, user name "jdoe", and a linked employee whose `Arabic_Name` is empty and whose `Name` is "Sami". The present expression picks `Arabic_Name` and yields "jdoe - ", with the separator pointing at nothing. With the fallback the same row yields "jdoe - Sami". A reader of an approval list wants to know who signed, and a name in the other script answers that far better than a gap.

Positions and statuses fail more quietly. If a position has a null `ArabicName` and the `Name` "Accountant", `PositionName` is null today under Arabic and becomes "Accountant". A status with only `RequestStatusName` filled gives a blank `ApprovalName` under English, and will give the Arabic text instead. The requester label on loan and promotion rows is another concatenation: employee code 1025 with no Arabic name reads "1025 _ " now and "1025 _ Sami" afterwards.

The rule belongs in one place. It applies to signer names, position names, status names and two requester names, across five methods that spell out the language test inline. Repeating a blank check in each of those ternaries would make already long lines nearly unreadable, and one of them would sooner or later drift. So I add a small private method, `PickLocalizedText`, that receives the Arabic and the English text and decides. It also holds the language comparison, so the call sites only have to name the two fields.

The fallback runs in both directions. It would be easy to treat English as the universal default, but these lists are equally exposed when English is current and only the Arabic field was filled. The helper therefore works with a preferred text and an other text rather than with fixed languages, and the rule reads the same whichever one is active.

I count whitespace as blank. A name made of a single space looks exactly like a missing one on screen, so `string.IsNullOrWhiteSpace` is the right test. When both texts are blank I return the preferred one untouched, so a null stays null and an empty string stays empty. That matters for `PositionName`: a position code that is missing from the list gives null today, and it still does, because both arguments are then null.

The fallback stays inside one record. When the label uses the linked employee, a blank Arabic name falls back to that employee's English name, not to the security user's Arabic name. `DisplayUserName` decides whose name is shown, and crossing from employee to user would override that setting without saying so. If the employee has no name in either language, the label ends at the separator as it does now.

I keep the record choice exactly as each method has it. The four async methods use the user's own name when the flag equals 1 or no employee is linked. The new hire method uses the employee's name only when the flag equals 0 and an employee is linked. These disagree for a flag of 2, and unifying them would change labels for a reason unrelated to missing translations. In the async loops I only pull the condition into a local, `useOwnName`, so the label reads as a record choice followed by a language choice.

The requester name needs slightly different handling, because it is read through a `Select` over the repository result. I would rather not call an instance method inside that lambda: if the repository returned a query instead of a loaded list, the call could interfere with translation. The result is probably a list, but projecting the two names into an anonymous object and picking afterwards is safe either way. With no rows the projection gives null, and the null-conditional reads simply pass two nulls to the helper.

For positions in the async loops I look the entry up once, keep it in a local, and pass both of its names. In the new hire method the position is computed inside an object initializer, so there I pass two lookups over the same in-memory list. That costs a second scan per linked signer. Restructuring the lambda to save it would touch more of the method than the purpose justifies, and `PositionName` must still be `string.Empty` when no employee is linked.

Compatibility matters here because many services derive from `WFCommonRequestFunctions`, among them those for loan, promotion, casual, new employees and new hire requests, and they also implement interfaces. Some of those interface members are probably satisfied directly by the inherited methods, so even an optional parameter could break the match. I therefore leave all public signatures alone and keep the helper private. I also see no need for a switch to turn the fallback off, since the alternative is always an empty space.

What callers can notice is limited to text that is blank today. `UserName`, `PositionName` and `ApprovalName` can now hold the other language's text, as can `EmployeeName` on loan and promotion rows. A row whose current-language fields are all filled comes out the same, separators included. `RequestStatusId` keeps coming from the status record's numeric id, so anything that branches on the status number is unaffected. Code that treats an empty `ApprovalName` as a signal would see a difference, though that seems an unlikely use when the id is available.

Tests should cover the selection through the public methods, since the helper is private. For each request type I would use one signature with Arabic current and only English text filled, and the mirror case, then check the signer label, position and status. Loan and promotion also need the requester label. One case should have both texts filled and differing, to pin that the current language still wins, and one should have both blank, to pin that null and empty values pass through unchanged.

Two further cases guard the record choice. With the flag at 1 and a linked employee, an empty user `Arabic_Name` must give the user's `Name` even if the employee has an Arabic name. With the flag at 2, a new hire row must still use the security user and a loan row the employee. Finally, the header comment says the current language decides the text everywhere, which stops being the whole truth, so I extend it with the fallback.

@@ -4,7 +4,8 @@
  * reads that request type's DisplayUserName flag from the branch database, and loads the full
  * position list. It then fills each DTO with a combined user label, the signer's position name, a
  * user image or image path, and the status name. The current application language chooses Arabic
- * or English text everywhere. The four async methods also read the WFWorkedAzure parameter to
+ * or English text everywhere; where that text is blank, the other language's text is shown
+ * instead. The four async methods also read the WFWorkedAzure parameter to
  * choose where images come from; the new hire method builds its DTOs by hand and only builds local
  * image paths.
  */
@@ -30,6 +31,24 @@
     public partial class WFCommonRequestFunctions
     {
         /// <summary>
+        /// Returns the text for the current application language, or the other language's text
+        /// when the current one is null, empty or only white space. When both are blank, the
+        /// current language's value is returned as it is, so null stays null.
+        /// </summary>
+        private string PickLocalizedText(string arabicText, string englishText)
+        {
+            bool isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+            string preferredText = isArabic ? arabicText : englishText;
+            string otherText = isArabic ? englishText : arabicText;
+
+            if (string.IsNullOrWhiteSpace(preferredText) && !string.IsNullOrWhiteSpace(otherText))
+            {
+                return otherText;
+            }
+            return preferredText;
+        }
+
+        /// <summary>
         /// Returns one DTO per signature on the loan request with the given id. The requester's
         /// code and name are read once from the first row and copied onto every DTO, so the method
         /// assumes all rows belong to the same request.
@@ -53,7 +72,12 @@
             // FirstOrDefault gives the default value, so the label built later would be just the
             // separator plus defaults, but no DTO exists to receive it.
             var employeeCode = result.Select(p => p.LoanRequestCodeNavigation.EmployeeId).FirstOrDefault();
-            var employeeName = result.Select(p => ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? p.LoanRequestCodeNavigation.EmployeeCodeNavigation.ArabicName : p.LoanRequestCodeNavigation.EmployeeCodeNavigation.Name).FirstOrDefault();
+            var requesterNames = result.Select(p => new
+            {
+                p.LoanRequestCodeNavigation.EmployeeCodeNavigation.ArabicName,
+                p.LoanRequestCodeNavigation.EmployeeCodeNavigation.Name
+            }).FirstOrDefault();
+            var employeeName = PickLocalizedText(requesterNames?.ArabicName, requesterNames?.Name);
             // AutoMapper copies the navigation objects used below. The loop reads
             // UserCodeNavigation and WfRequestStatus without null checks, so the repository must
             // load both for every row.
@@ -77,15 +101,18 @@
                     x.ImagePath = imagePath;
                     // A position code missing from the list gives a null PositionName because of
                     // the null-conditional access, not an exception.
-                    x.PositionName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.ArabicName : PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.Name;
+                    var position = PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode);
+                    x.PositionName = PickLocalizedText(position?.ArabicName, position?.Name);
                 }
                 // Builds "UserName - display name". A flag value of 1, or a user with no linked
                 // employee, uses the security user's own name; any other flag value uses the
                 // employee's name. For example, flag 0 with a linked employee whose Name is "Sami"
-                // gives "jdoe - Sami".
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-             ? (displayUserName == 1 || x.UserCodeNavigation.EmployeeCodeNavigation == null ? x.UserCodeNavigation.Arabic_Name : x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name)
-             : (displayUserName == 1 || x.UserCodeNavigation.EmployeeCodeNavigation == null ? x.UserCodeNavigation.Name : x.UserCodeNavigation.EmployeeCodeNavigation.Name));
+                // gives "jdoe - Sami". The language fallback stays within the chosen record, so it
+                // never swaps the employee's name for the user's.
+                bool useOwnName = displayUserName == 1 || x.UserCodeNavigation.EmployeeCodeNavigation == null;
+                x.UserName = x.UserCodeNavigation.UserName + " - " + (useOwnName
+                    ? PickLocalizedText(x.UserCodeNavigation.Arabic_Name, x.UserCodeNavigation.Name)
+                    : PickLocalizedText(x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name, x.UserCodeNavigation.EmployeeCodeNavigation.Name));
 
 
                 // Every row gets the same requester label, made of the employee code, " _ " and
@@ -95,7 +122,7 @@
                 // The numeric status id is copied for client-side checks, and ApprovalName carries
                 // the localized status text.
                 x.RequestStatusId = (int)x.WfRequestStatus.RequestStatusId;
-                x.ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? x.WfRequestStatus.RequestStatusName : x.WfRequestStatus.RequestStatusNameEn;
+                x.ApprovalName = PickLocalizedText(x.WfRequestStatus.RequestStatusName, x.WfRequestStatus.RequestStatusNameEn);
             });
             if (result == null)
             {
@@ -123,7 +150,12 @@
             // Only the first row's requester code is used, and it is applied to every DTO in the
             // loop.
             var employeeCode = result.Select(p => p.WfPromotionRequestCodeNavgation.EmployeeCode).FirstOrDefault();
-            var employeeName = result.Select(p => ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.ArabicName : p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.Name).FirstOrDefault();
+            var requesterNames = result.Select(p => new
+            {
+                p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.ArabicName,
+                p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.Name
+            }).FirstOrDefault();
+            var employeeName = PickLocalizedText(requesterNames?.ArabicName, requesterNames?.Name);
 
             await resultDto.ForEachAsync(async x =>
             {
@@ -139,15 +171,17 @@
                     // On the Azure branch GetImagePathUser is never called, so imagePath stays
                     // empty for this row.
                     x.SecurityUserCodeNavgation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.SecurityUserCodeNavgation.EmployeeCode.ToString()) : GetImagePathUser(employeeId.ToString(), x.SecurityUserCodeNavgation.EmployeeCodeNavigation.Sex, out imagePath);
-                    x.PositionName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserCodeNavgation.EmployeeCodeNavigation.PositionCode)?.ArabicName : PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserCodeNavgation.EmployeeCodeNavigation.PositionCode)?.Name;
+                    var position = PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserCodeNavgation.EmployeeCodeNavigation.PositionCode);
+                    x.PositionName = PickLocalizedText(position?.ArabicName, position?.Name);
 
 
                 }
                 // Same label rule as the loan method: a flag of 1, or no linked employee, uses the
                 // security user's own name; otherwise the employee's name is used.
-                x.UserName = x.SecurityUserCodeNavgation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-              ? (displayUserName == 1 || x.SecurityUserCodeNavgation.EmployeeCodeNavigation == null ? x.SecurityUserCodeNavgation.Arabic_Name : x.SecurityUserCodeNavgation.EmployeeCodeNavigation.Arabic_Name)
-              : (displayUserName == 1 || x.SecurityUserCodeNavgation.EmployeeCodeNavigation == null ? x.SecurityUserCodeNavgation.Name : x.SecurityUserCodeNavgation.EmployeeCodeNavigation.Name));
+                bool useOwnName = displayUserName == 1 || x.SecurityUserCodeNavgation.EmployeeCodeNavigation == null;
+                x.UserName = x.SecurityUserCodeNavgation.UserName + " - " + (useOwnName
+                    ? PickLocalizedText(x.SecurityUserCodeNavgation.Arabic_Name, x.SecurityUserCodeNavgation.Name)
+                    : PickLocalizedText(x.SecurityUserCodeNavgation.EmployeeCodeNavigation.Arabic_Name, x.SecurityUserCodeNavgation.EmployeeCodeNavigation.Name));
 
 
                 x.EmployeeName = employeeCode + " _ " + employeeName;
@@ -155,7 +189,7 @@
                 // Status id and localized status text come from WFRequestStatusCodeNavgation,
                 // which must be loaded for every row.
                 x.RequestStatusId = (int)x.WFRequestStatusCodeNavgation.RequestStatusId;
-                x.ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? x.WFRequestStatusCodeNavgation.RequestStatusName : x.WFRequestStatusCodeNavgation.RequestStatusNameEn;
+                x.ApprovalName = PickLocalizedText(x.WFRequestStatusCodeNavgation.RequestStatusName, x.WFRequestStatusCodeNavgation.RequestStatusNameEn);
                 // Assigned after the status fields so that every row, with or without a linked
                 // employee, gets a defined ImagePath.
                 x.ImagePath = imagePath;
@@ -193,19 +227,21 @@
                     var employeeId = !String.IsNullOrEmpty(x.SecurityUserCodeNavigations.EmployeeCodeNavigation.EmployeeGuide) ? x.SecurityUserCodeNavigations.EmployeeCodeNavigation.EmployeeGuide : x.SecurityUserCodeNavigations.EmployeeCode.ToString();
 
                     x.SecurityUserCodeNavigations.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.SecurityUserCodeNavigations.EmployeeCode.ToString()) : GetImagePathUser(employeeId.ToString(), x.SecurityUserCodeNavigations.EmployeeCodeNavigation.Sex, out imagePath);
-                    x.PositionName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserCodeNavigations.EmployeeCodeNavigation.PositionCode)?.ArabicName : PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserCodeNavigations.EmployeeCodeNavigation.PositionCode)?.Name;
+                    var position = PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserCodeNavigations.EmployeeCodeNavigation.PositionCode);
+                    x.PositionName = PickLocalizedText(position?.ArabicName, position?.Name);
 
                 }
                 // Label rule as above: a flag of 1, or no linked employee, uses the user's own
                 // Name or Arabic_Name.
-                x.UserName = x.SecurityUserCodeNavigations.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-              ? (displayUserName == 1 || x.SecurityUserCodeNavigations.EmployeeCodeNavigation == null ? x.SecurityUserCodeNavigations.Arabic_Name : x.SecurityUserCodeNavigations.EmployeeCodeNavigation.Arabic_Name)
-              : (displayUserName == 1 || x.SecurityUserCodeNavigations.EmployeeCodeNavigation == null ? x.SecurityUserCodeNavigations.Name : x.SecurityUserCodeNavigations.EmployeeCodeNavigation.Name));
+                bool useOwnName = displayUserName == 1 || x.SecurityUserCodeNavigations.EmployeeCodeNavigation == null;
+                x.UserName = x.SecurityUserCodeNavigations.UserName + " - " + (useOwnName
+                    ? PickLocalizedText(x.SecurityUserCodeNavigations.Arabic_Name, x.SecurityUserCodeNavigations.Name)
+                    : PickLocalizedText(x.SecurityUserCodeNavigations.EmployeeCodeNavigation.Arabic_Name, x.SecurityUserCodeNavigations.EmployeeCodeNavigation.Name));
 
                 // Status values come from RequestStatusCodeNavigations, which the repository must
                 // load.
                 x.RequestStatusId = (int)x.RequestStatusCodeNavigations.RequestStatusId;
-                x.ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? x.RequestStatusCodeNavigations.RequestStatusName : x.RequestStatusCodeNavigations.RequestStatusNameEn;
+                x.ApprovalName = PickLocalizedText(x.RequestStatusCodeNavigations.RequestStatusName, x.RequestStatusCodeNavigations.RequestStatusNameEn);
                 x.ImagePath = imagePath;
             });
             if (result == null)
@@ -239,17 +275,19 @@
                     var employeeId = !String.IsNullOrEmpty(x.SecurityUser.EmployeeCodeNavigation.EmployeeGuide) ? x.SecurityUser.EmployeeCodeNavigation.EmployeeGuide : x.SecurityUser.EmployeeCode.ToString();
 
                     x.SecurityUser.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.SecurityUser.EmployeeCode.ToString()) : GetImagePathUser(employeeId.ToString(), x.SecurityUser.EmployeeCodeNavigation.Sex, out imagePath);
-                    x.PositionName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUser.EmployeeCodeNavigation.PositionCode)?.ArabicName : PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUser.EmployeeCodeNavigation.PositionCode)?.Name;
+                    var position = PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUser.EmployeeCodeNavigation.PositionCode);
+                    x.PositionName = PickLocalizedText(position?.ArabicName, position?.Name);
 
                 }
                 // Label rule as above: a flag of 1, or no linked employee, uses the user's own
                 // name.
-                x.UserName = x.SecurityUser.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-              ? (displayUserName == 1 || x.SecurityUser.EmployeeCodeNavigation == null ? x.SecurityUser.Arabic_Name : x.SecurityUser.EmployeeCodeNavigation.Arabic_Name)
-              : (displayUserName == 1 || x.SecurityUser.EmployeeCodeNavigation == null ? x.SecurityUser.Name : x.SecurityUser.EmployeeCodeNavigation.Name));
+                bool useOwnName = displayUserName == 1 || x.SecurityUser.EmployeeCodeNavigation == null;
+                x.UserName = x.SecurityUser.UserName + " - " + (useOwnName
+                    ? PickLocalizedText(x.SecurityUser.Arabic_Name, x.SecurityUser.Name)
+                    : PickLocalizedText(x.SecurityUser.EmployeeCodeNavigation.Arabic_Name, x.SecurityUser.EmployeeCodeNavigation.Name));
 
                 x.RequestStatusId = (int)x.WF_RequestStatus.RequestStatusId;
-                x.ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? x.WF_RequestStatus.RequestStatusName : x.WF_RequestStatus.RequestStatusNameEn;
+                x.ApprovalName = PickLocalizedText(x.WF_RequestStatus.RequestStatusName, x.WF_RequestStatus.RequestStatusNameEn);
                 // Empty unless the local image path branch ran for this row.
                 x.ImagePath = imagePath;
             });
@@ -291,13 +329,11 @@
                 // name in the other methods but the user name here.
                 return new NewHireRequestSignatureDto()
                 {
-                    UserName = p.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-                            ? (displayUserName == 0 && p.UserCodeNavigation.EmployeeCodeNavigation != null ? p.UserCodeNavigation.EmployeeCodeNavigation.ArabicName : p.UserCodeNavigation.Arabic_Name)
-                            : (displayUserName == 0 && p.UserCodeNavigation.EmployeeCodeNavigation != null ? p.UserCodeNavigation.EmployeeCodeNavigation.Name : p.UserCodeNavigation.Name))
-
-
-                    ,
-                    ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? p.ApprovedNavigation.RequestStatusName : p.ApprovedNavigation.RequestStatusNameEn
+                    UserName = p.UserCodeNavigation.UserName + " - " + (displayUserName == 0 && p.UserCodeNavigation.EmployeeCodeNavigation != null
+                            ? PickLocalizedText(p.UserCodeNavigation.EmployeeCodeNavigation.ArabicName, p.UserCodeNavigation.EmployeeCodeNavigation.Name)
+                            : PickLocalizedText(p.UserCodeNavigation.Arabic_Name, p.UserCodeNavigation.Name))
+                    ,
+                    ApprovalName = PickLocalizedText(p.ApprovedNavigation.RequestStatusName, p.ApprovedNavigation.RequestStatusNameEn)
                     ,
                     SignatureDate = p.SignatureDate
                     ,
@@ -312,7 +348,11 @@
                     NewHireRequestSignatureCode = p.NewHireRequestSignatureCode
                     ,
                     RequestStatusId = (int)p.ApprovedNavigation.RequestStatusId,
-                    PositionName = p.UserCodeNavigation.EmployeeCodeNavigation != null ? ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? PositionList.FirstOrDefault(c => c.PositionCode == p.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.ArabicName : PositionList.FirstOrDefault(c => c.PositionCode == p.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.Name : string.Empty,
+                    PositionName = p.UserCodeNavigation.EmployeeCodeNavigation != null
+                            ? PickLocalizedText(
+                                PositionList.FirstOrDefault(c => c.PositionCode == p.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.ArabicName,
+                                PositionList.FirstOrDefault(c => c.PositionCode == p.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.Name)
+                            : string.Empty,
                     ImagePath = imagePath
 
                 };
